Red-point markers can only be added or removed one id at a time, and every call refreshes the views, so handling several ids of one type repeats that refresh needlessly. Let callers add or remove several ids of a type together, with a single refresh.

Adding a marker today handles one id: a type without an entry gets a new list holding just that id, and RefreshViewRedPt runs straight after. Removal has the same shape, dropping one id, or clearing the list when the id is -1, and then refreshing. The refresh is tied to the call, so a caller with five ids of the same type pays for five refreshes, although only the state after the last one matters. TaskModel already builds Task ids from item.count + 100, so several ids under one type is a real situation.

I could let callers switch the refresh off and trigger it themselves, but then a forgotten final refresh leaves stale markers on screen. Overloads that take a list of ids keep the change and its refresh together. The single-id methods stay as they are, and a call passing a number or no id still binds to them, because a list never converts to a long and the list parameter has no default.

Take ids 101, 102 and 102 for a type with no entry. Three separate calls leave 101 and 102 stored after three refreshes; one call with the list stores the same two ids after one refresh, since Union drops duplicates and keeps the order. Removing 101 and 103 from 101, 102, 103 leaves 102 either way, with one refresh instead of two.

The value -1 needs care on removal, where it means the whole type. A list containing -1 therefore has to empty the type as well, otherwise the two forms would disagree. An empty list changes no markers but still refreshes once, just as removal now refreshes when the type has no entry. Adding an empty list to a new type creates an empty entry, the same state that clearing a type leaves behind. Tests should pin down the duplicates, the -1 case, removal for a type with no entry, and the single refresh per call.

@@ -35,6 +35,16 @@
         RefreshViewRedPt(type);
     }
     /// <summary>
+    /// Adds several ids of one type, each at most once, and refreshes the views a single time.
+    /// </summary>
+    public void AddOrUpDateRedPt(RedPointType type, List<long> ids)
+    {
+        if (!RedPtDict.ContainsKey(type))
+            RedPtDict.Add(type, new List<long>());
+        RedPtDict[type] = RedPtDict[type].Union(ids).ToList();
+        RefreshViewRedPt(type);
+    }
+    /// <summary>
     /// With id -1, any id of the type counts; a type that was never added reports false.
     /// </summary>
     public bool IsShowRedPt(RedPointType type, long id = -1)
@@ -61,6 +71,16 @@
             else
                 RedPtDict[type].Clear();
         }
+        RefreshViewRedPt(type);
+    }
+    /// <summary>
+    /// Removes several ids of one type and refreshes the views a single time. If the ids include
+    /// -1, the whole type is emptied.
+    /// </summary>
+    public void ReMoveRedPt(RedPointType type, List<long> ids)
+    {
+        if (RedPtDict.ContainsKey(type))
+            RedPtDict[type].RemoveAll(id => ids.Contains(-1) || ids.Contains(id));
         RefreshViewRedPt(type);
     }
 
